When a clarifying question is requested through `GetInstance` and the lookup returns an object of another type, the caller gets only the runtime's bare `InvalidCastException`. It does not say which entity path was requested, with which `isNew` value or primary key, or whether an apartment was used, so the faulty request is hard to trace.

The failure should state all of that, plus the actual and expected types, for both overloads. It must remain an `InvalidCastException`, with the runtime's own error still available from it. Successful lookups and null results must behave as they do today.

Both `GetInstance` overloads do their lookup and their cast in one expression. Depending on whether `apartment` is null, they call `BaseObject.GetInstance` or `apartment.GetInstance` with `_Entity` and the caller's argument, then cast the result straight to `CLARIFYING_QUESTION_DICTIONARY`. If the name resolves to another type, the cast fails and the runtime composes the message. That message can name the two types, but the runtime knows nothing about the request that produced the object.

The missing facts are all at hand inside the method: the entity path, the `isNew` flag or the primary key, and which of the two lookups ran. They matter because a wrong type here probably comes from how the entity name is mapped to a class, and that mapping may differ between an apartment and the static lookup. A stack trace leads to the overload, but it shows neither the argument values nor the branch that was taken.

I want to separate the lookup from the cast. Each overload first stores the result as an `object`, then hands it to one private helper, `CastInstance`, together with the argument's name, its value and the apartment. The calls themselves keep the same arguments, so the same lookup overloads are chosen as before. The `(object)` cast on the first branch gives the conditional expression a definite type, even if the two lookups happen to declare different return types.

The simplest alternative is a try/catch around each existing return statement. I reject it because it would also catch an `InvalidCastException` raised inside the lookup, for example while a key is being converted, and would then wrongly report that the entity resolved to another type. With the cast alone inside the `try`, the new message describes only the failure it claims to describe, and an exception from the lookup travels up unchanged. Testing with `as` would also work, but it would discard the runtime's own exception, which can carry assembly details when two types share a full name. Passing the caught exception as the inner one keeps those details.

The exception type stays `InvalidCastException`, so an existing catch clause for it still matches. What a caller can notice on this failure is a different `Message` and a filled `InnerException`. Code that compares the old message text would be affected. That seems unlikely, since the runtime words and may localise that text, but it is still worth a search.

Null needs care in two places. A null result casts successfully to a reference type, so it never reaches the catch block, and both overloads still return null. For the same reason `instance.GetType()` is safe inside the catch, because only a non-null object can fail the cast. A null primary key is a separate case: the message prints it as the plain word null, while any other value appears in quotes, so a missing key cannot be confused with an empty string.

Take `GetInstance()` with no arguments where the lookup returns a `CLARIFYING_QUESTION_ANSWER`. Today the exception names at most the two types. With the change, the message also gives the value of `_Entity`, says "through the static BaseObject lookup" and includes "isNew = 'True'". For `GetInstance((object)42, apartment)` with the same wrong result, it says "through the given apartment" and "primaryKey = '42'". If either lookup returns a proper `CLARIFYING_QUESTION_DICTIONARY`, the same reference comes back before and after.

The comments on both overloads must follow, since the first one describes a direct cast that moves elsewhere. A test should make the name resolve to a foreign type and call each overload with and without an apartment, checking the exception type, the entity path, the argument, the lookup wording and a non-null `InnerException`. It should also pin that a null result stays null, and that an `InvalidCastException` thrown by the lookup itself arrives without the new message.

@@ -224,22 +224,25 @@
 		/// <summary>
 		/// Calling GetInstance() with no arguments lands here with isNew true, because the other
 		/// overload needs a key. A value typed as bool also binds here, so box it as object to use
-		/// it as a key. A null apartment means the static BaseObject lookup. The direct cast throws
-		/// InvalidCastException if the name resolves to another type, and it lets a null result
-		/// through.
+		/// it as a key. A null apartment means the static BaseObject lookup. If the name resolves to
+		/// another type, an InvalidCastException describing the request is thrown. A null result is
+		/// returned as null.
 		/// </summary>
 		public static CLARIFYING_QUESTION_DICTIONARY GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (CLARIFYING_QUESTION_DICTIONARY)BaseObject.GetInstance(_Entity, isNew) : (CLARIFYING_QUESTION_DICTIONARY)apartment.GetInstance(_Entity, isNew);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew);
+			return CastInstance(instance, "isNew", isNew, apartment);
 		}
 
 		/// <summary>
 		/// The key is forwarded untyped and unchecked. As in the other overload, a null apartment
-		/// means the BaseObject lookup, and a null result comes back as null.
+		/// means the BaseObject lookup, and a null result comes back as null. A result of another
+		/// type is reported by an InvalidCastException whose message includes the key.
 		/// </summary>
 		public static CLARIFYING_QUESTION_DICTIONARY GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (CLARIFYING_QUESTION_DICTIONARY)BaseObject.GetInstance(_Entity, primaryKey) : (CLARIFYING_QUESTION_DICTIONARY)apartment.GetInstance(_Entity, primaryKey);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey);
+			return CastInstance(instance, "primaryKey", primaryKey, apartment);
 		}
 
         /// Field SQL strings.
@@ -281,6 +284,31 @@
         /// Child SQL strings.
 
         public static readonly StepString sicClarifyingQuestionAnswers = new StepString(cClarifyingQuestionAnswers);
+
+		/// <summary>
+		/// Casts a lookup result to this class and lets null through. Only the cast is inside the
+		/// try block, so exceptions thrown by the lookup itself are never reworded here. The
+		/// runtime's exception is kept as the inner one.
+		/// </summary>
+		private static CLARIFYING_QUESTION_DICTIONARY CastInstance(object instance, string argumentName, object argumentValue, Apartment apartment)
+		{
+			try
+			{
+				return (CLARIFYING_QUESTION_DICTIONARY)instance;
+			}
+			catch (InvalidCastException ex)
+			{
+				string lookup = apartment == null ? "the static BaseObject lookup" : "the given apartment";
+				string value = argumentValue == null ? "null" : "'" + argumentValue + "'";
+
+				throw new InvalidCastException(
+					string.Format(
+						"Entity '{0}' requested through {1} with {2} = {3} resolved to '{4}' instead of '{5}'.",
+						_Entity, lookup, argumentName, value,
+						instance.GetType().FullName, typeof(CLARIFYING_QUESTION_DICTIONARY).FullName),
+					ex);
+			}
+		}
 
 		#endregion // Static
 
